Pre- and post-processing run several services one after another over a list of documents and then fetch every document again, but the caller hears nothing until the whole run is over. It cannot show which service is running, that a disabled service was passed over, or which document came back empty and was dropped from the result. If a service call throws, nothing says how far the run got. Callers should be able to follow a run, service by service and document by document, if they ask to. Callers that do not ask must see no difference.

Both PreProcessDocumentsAsync and PostProcessDocumentsAsync have the same shape. They collect the services flagged for their side, await ProcessAsync for each enabled one with the full documentIds list, then call GetDocumentAsync once per id. The only thing that leaves either method is the final list of documents. With three services and forty documents that is up to forty-three awaited client calls in a row, and a screen that starts the run can show nothing better than a spinner for all of it.

Three facts are known inside the methods and lost on the way out. The first is which service is running. The second is that a service whose "Enabled" setting is false is silently passed over. The third is that an id whose response has a null Result is left out, so the returned list can be shorter than the one passed in. A caller can work out the third by comparing ids afterwards, but the first two it cannot learn at all from what it gets back.

Failure is the sharpest case. Neither loop has a try, so an exception from ProcessAsync goes straight to the caller, and nothing attached to it says whether the first or the third service was running. I do not want to swallow or wrap that exception, because callers may rely on its type. If the start of each service is announced before its call, though, the last announcement names the one that failed, and the exception itself stays untouched.

The platform already has the right contract for this, IProgress<T>, so I take an optional progress parameter at the end of both signatures with null as its default. A call with three arguments still compiles and reaches the same code, and every report goes through progress?.Report, so with null neither the report object nor its arguments are evaluated. The one kind of use that could break is a method group converted to a three-parameter delegate. That is unlikely for methods like these, but a full build will settle it.

I considered returning a richer result in place of the document list. That would carry the skipped services and missing documents, but it would change the return type for everybody and would still arrive only at the end, so it does nothing for the wait or for a thrown exception. An event on the static class would be worse, since two runs at the same time would mix their notifications. A parameter per call keeps each run separate.

The report needs a step, a subject and a place in the sequence. I use one small immutable class with Step, Service, DocumentId, Position and Total. Service is set for the service steps and DocumentId for the document steps; the other is null. Its constructor is private and two internal factories build it, one per phase, so a report that names both a service and a document cannot come about by accident. It carries the service definition itself, not a text, because the wording belongs to whoever displays it.

There are five steps: a service started, finished or skipped, and a document reloaded or missing. I keep the skipped step because it explains a run that otherwise looks as if it did nothing. When every flagged service is disabled, the present code still goes on to fetch each document again, and a caller following along will now see why no service ran before the documents were loaded.

Position and Total need a definition that holds when some services are disabled. One choice is to count enabled services only, but then all the "Enabled" settings have to be read before the first call to ProcessAsync, where today each is read just before its own turn. I prefer to leave that order alone, so Total is the number of flagged services and Position counts each of them, skipped ones included. The count starts again at 1 for the documents, with documentIds.Count as the total.

Take a pre-processing run with service A enabled, service B disabled and documentIds of 11 and 12, where 12 comes back with a null Result. Under the present lines the caller gets a list holding only document 11 and hears nothing else. Under the new lines it gets the same list, and a receiver sees five reports in order: ServiceStarted for A at 1 of 2, ServiceFinished for A at 1 of 2, ServiceSkipped for B at 2 of 2, DocumentReloaded for 11 at 1 of 2, and DocumentMissing for 12 at 2 of 2.

Now let the call for A throw. Today the exception reaches the caller alone. With a receiver, the same exception reaches the caller, and the only report before it is ServiceStarted for A at 1 of 2, with no ServiceFinished after it. B is never looked at and no document is fetched, exactly as now.

ServiceFinished has to be worded with care. The response from ProcessAsync is not inspected today, and I am not changing that, so the step can only mean that the call returned, not that the service succeeded. The comment on the enum member says so, because a caller might otherwise show a green tick on the strength of it. Inspecting the response would be a separate decision about what counts as failure.

The early exits stay silent. When the context or the definition is null, or no service is flagged, both methods return the empty list before any loop, so there is nothing to report, and the parameter comment says that too. A receiver that throws from Report would break the run if it is called synchronously, which I accept: it is the caller's own code, and catching its errors here would hide them.

Some comments have to follow the behaviour. In the post-processing loop one says that documents which can no longer be fetched are skipped rather than reported, and that stops being true as soon as a receiver is passed. The summary at the top of the file, which describes what the Pre/Post methods do, should mention the optional receiver as well. I put the reporting into both methods directly, in line with how they already mirror each other, since folding them into one would be a larger change than this purpose needs.

A test should use its own IProgress implementation that appends to a list, because the stock Progress<T> posts its callbacks and can deliver them after the awaited method has returned. It should pin the five reports above with their positions and totals, for both methods, and the single started report when the first service throws. It should also check that a run without a receiver makes the same client calls and returns the same documents as a run with one, and that a definition with no flagged services produces no report at all.

@@ -7,7 +7,8 @@
  * service type's Options, which most rules use to require a capability.
  * GetPrePostProcessingServicesAsync selects the document-type children flagged for before or after
  * processing, and the Pre/Post methods run each enabled one over the given documents and then
- * reload those documents.
+ * reload those documents, telling an optional progress receiver about each service and each
+ * document on the way.
  */
 using BrilaTro.API;
 using BrilaTro.API.Messages;
@@ -607,11 +608,72 @@
 
 
         /// <summary>
+        /// What has just happened in a pre- or post-processing run.
+        /// </summary>
+        public enum PrePostProcessingStep
+        {
+            // The service is about to be run over the documents.
+            ServiceStarted,
+            // The call that runs the service has returned; its response is not inspected, so this
+            // does not say that the service succeeded.
+            ServiceFinished,
+            // The service is turned off by its "Enabled" setting and is not run.
+            ServiceSkipped,
+            // The document has been fetched again and is part of the returned list.
+            DocumentReloaded,
+            // The document came back without a result and is left out of the returned list.
+            DocumentMissing
+        }
+
+        /// <summary>
+        /// One report of a pre- or post-processing run. Service steps carry the service and
+        /// document steps carry the document id; the other of the two is null.
+        /// </summary>
+        public sealed class PrePostProcessingProgress
+        {
+            private PrePostProcessingProgress(PrePostProcessingStep step, ParameterDefViewModel service, int? documentId, int position, int total)
+            {
+                Step = step;
+                Service = service;
+                DocumentId = documentId;
+                Position = position;
+                Total = total;
+            }
+
+            public PrePostProcessingStep Step { get; }
+
+            public ParameterDefViewModel Service { get; }
+
+            public int? DocumentId { get; }
+
+            /// <summary>
+            /// Place of the service or document in its own list, counted from 1. Skipped services
+            /// and missing documents are counted too.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Length of the list that Position refers to.
+            /// </summary>
+            public int Total { get; }
+
+            internal static PrePostProcessingProgress ForService(PrePostProcessingStep step, ParameterDefViewModel service, int position, int total)
+                => new PrePostProcessingProgress(step, service, null, position, total);
+
+            internal static PrePostProcessingProgress ForDocument(PrePostProcessingStep step, int documentId, int position, int total)
+                => new PrePostProcessingProgress(step, null, documentId, position, total);
+        }
+
+        /// <summary>
         /// Runs each enabled before-process service over the given documents, in list order and one
         /// at a time, then reloads every document. When there is no context, no definition or no
         /// before-process service, an empty list is returned and no document is fetched.
         /// </summary>
-        public static async Task<List<DocumentViewModel>> PreProcessDocumentsAsync(IContext ctx, ParameterDefViewModel stpd, List<int> documentIds)
+        /// <param name="progress">
+        /// Optional receiver told about every service and then every document; it hears nothing
+        /// when the method returns early with an empty list.
+        /// </param>
+        public static async Task<List<DocumentViewModel>> PreProcessDocumentsAsync(IContext ctx, ParameterDefViewModel stpd, List<int> documentIds, IProgress<PrePostProcessingProgress> progress = null)
         {
             var processedDocs = new List<DocumentViewModel>();
 
@@ -623,28 +685,47 @@
             if (preservices == null || preservices.Count == 0)
                 return processedDocs;
 
+            var servicePosition = 0;
             foreach (var preservice in preservices)
             {
+                servicePosition++;
                 // A service with no "Enabled" setting counts as enabled, because true is the
                 // default passed here.
                 var enabled = preservice.GetSetting<bool>("Enabled", ValueType.Boolean, true);
                 if (enabled)
                 {
+                    // Reported before the call, so that if it throws the last report names the
+                    // service that failed.
+                    progress?.Report(PrePostProcessingProgress.ForService(PrePostProcessingStep.ServiceStarted, preservice, servicePosition, preservices.Count));
+
                     // Every enabled service gets the whole documentIds list; the call's response
                     // is not inspected.
                     await ctx.ServicesClient.ProcessAsync(CurrentViewUserId, stpd.ProjectId, preservice.Id,
                         documentIds, true, false, false, false, false, false, null, false);
+
+                    progress?.Report(PrePostProcessingProgress.ForService(PrePostProcessingStep.ServiceFinished, preservice, servicePosition, preservices.Count));
+                }
+                else
+                {
+                    progress?.Report(PrePostProcessingProgress.ForService(PrePostProcessingStep.ServiceSkipped, preservice, servicePosition, preservices.Count));
                 }
             }
 
             // Each document is fetched again to pick up changes; ids whose response has a null
             // Result are left out, so the returned list can be shorter than documentIds.
+            var documentPosition = 0;
             foreach (var docId in documentIds)
             {
+                documentPosition++;
                 var response = await ctx.DocumentClient.GetDocumentAsync(docId);
                 if (response.Result != null)
                 {
                     processedDocs.Add(response.Result);
+                    progress?.Report(PrePostProcessingProgress.ForDocument(PrePostProcessingStep.DocumentReloaded, docId, documentPosition, documentIds.Count));
+                }
+                else
+                {
+                    progress?.Report(PrePostProcessingProgress.ForDocument(PrePostProcessingStep.DocumentMissing, docId, documentPosition, documentIds.Count));
                 }
             }
 
@@ -655,7 +736,11 @@
         /// Mirror of PreProcessDocumentsAsync for services flagged "ExecuteAfterProcess"; the same
         /// empty-list, default-enabled and refetch rules apply.
         /// </summary>
-        public static async Task<List<DocumentViewModel>> PostProcessDocumentsAsync(IContext ctx, ParameterDefViewModel stpd, List<int> documentIds)
+        /// <param name="progress">
+        /// Optional receiver told about every service and then every document; it hears nothing
+        /// when the method returns early with an empty list.
+        /// </param>
+        public static async Task<List<DocumentViewModel>> PostProcessDocumentsAsync(IContext ctx, ParameterDefViewModel stpd, List<int> documentIds, IProgress<PrePostProcessingProgress> progress = null)
         {
             var processedDocs = new List<DocumentViewModel>();
 
@@ -667,25 +752,44 @@
             if (postservices == null || postservices.Count == 0)
                 return processedDocs;
 
+            var servicePosition = 0;
             foreach (var postservice in postservices)
             {
+                servicePosition++;
                 var enabled = postservice.GetSetting<bool>("Enabled", ValueType.Boolean, true);
                 if (enabled)
                 {
+                    progress?.Report(PrePostProcessingProgress.ForService(PrePostProcessingStep.ServiceStarted, postservice, servicePosition, postservices.Count));
+
                     // As in pre-processing, services run one after another on the full list, and a
-                    // failing call stops the loop by propagating its exception.
+                    // failing call stops the loop by propagating its exception; the last report is
+                    // then the start of that service.
                     await ctx.ServicesClient.ProcessAsync(CurrentViewUserId, stpd.ProjectId, postservice.Id,
                         documentIds, true, false, false, false, false, false, null, false);
-                }
-            }
-
+
+                    progress?.Report(PrePostProcessingProgress.ForService(PrePostProcessingStep.ServiceFinished, postservice, servicePosition, postservices.Count));
+                }
+                else
+                {
+                    progress?.Report(PrePostProcessingProgress.ForService(PrePostProcessingStep.ServiceSkipped, postservice, servicePosition, postservices.Count));
+                }
+            }
+
+            var documentPosition = 0;
             foreach (var docId in documentIds)
             {
-                // Documents that can no longer be fetched are skipped rather than reported.
+                documentPosition++;
+                // Documents that can no longer be fetched are left out of the returned list; only
+                // the progress receiver, if there is one, is told about them.
                 var response = await ctx.DocumentClient.GetDocumentAsync(docId);
                 if (response.Result != null)
                 {
                     processedDocs.Add(response.Result);
+                    progress?.Report(PrePostProcessingProgress.ForDocument(PrePostProcessingStep.DocumentReloaded, docId, documentPosition, documentIds.Count));
+                }
+                else
+                {
+                    progress?.Report(PrePostProcessingProgress.ForDocument(PrePostProcessingStep.DocumentMissing, docId, documentPosition, documentIds.Count));
                 }
             }
 
